The tests check only the final setting that reaches the simulated instrument. If minimizeOffset, while pushing toward a target it cannot reach, applied a value beyond the setting limits and then came back inside them, every test would still pass. Add coverage that every value applied during a run stays within the configured limits, not just the last one.

The simulated instrument keeps only the most recent value. NewSetting hands Setting a delegate that overwrites mInstrumentSetting, so a test can look at the last applied setting and nothing else. For a target of 1000 the line at the limits reads −328.3 and 331.7, and the failure test checks only that minimizeOffset returns false with an error flag above 1 that matches iteration.ErrorFlag. It never looks at what was sent.

That leaves a gap that matters for real hardware. Suppose the routine, trying to reach 1000 with an unknown slope, extrapolates to a setting of 250, applies it, and later clamps back to 100. Today the failure test would still pass, because it only checks the return and the flag, and mInstrumentSetting ends at 100 anyway. The instrument would still have been driven well past its upper limit of 100 for one step. Setting has lower and upper limits, so it probably clamps before calling the delegate, but nothing in the tests shows that this holds for every call.

The fix is to have the simulated instrument remember more than its last value. I could collect every value in a list, but that needs a new using directive, and the only check I want is whether any value went past a limit. Tracking the lowest and highest values sent, plus a count, answers that directly. So the delegate in NewSetting becomes a block that still stores the value in mInstrumentSetting, which keeps every existing assertion on it the same, and also updates mLowestSettingSent, mHighestSettingSent and mSettingsSent. The extremes start at positive and negative infinity so the first value sets both. xUnit creates a new instance of the class for each test, so these fields reset for every test just as mInstrumentSetting does.

The new test reuses the unreachable target of 1000, since that run pushes hardest against a limit. It checks the same false return as the existing failure test. It then checks that at least one setting was sent, so an empty run cannot pass with the extremes left at infinity. Finally it checks that both extremes lie within −100 to 100. With the hypothetical overshoot to 250 above, mHighestSettingSent would be 250 and the InRange check would fail and show that value. With a routine that respects the limits, the highest value would be at most 100 and the test passes.

I leave the resolution grid out of this check. The first offset test already checks the final value against the 0.01 steps, and checking every intermediate value would claim more than I know about how Setting rounds. The findMinMax tests share NewSetting, so they gain the tracking at no cost and could make the same check on their −10 to 30 range later. The existing tests keep their assertions unchanged.

@@ -24,9 +24,23 @@
         /// </summary>
         private double mInstrumentSetting = double.NaN;
 
+        /// <summary>
+        /// The extremes and count of every value sent to the simulated instrument, so a test can
+        /// check that no setting beyond the limits was ever applied, not only the last one.
+        /// </summary>
+        private double mLowestSettingSent = double.PositiveInfinity;
+        private double mHighestSettingSent = double.NegativeInfinity;
+        private int mSettingsSent;
+
         private Setting NewSetting(double lowerLimit, double upperLimit, double resolution)
         {
-            return new Setting(value => mInstrumentSetting = value, lowerLimit, upperLimit, resolution);
+            return new Setting(value =>
+            {
+                mInstrumentSetting = value;
+                mLowestSettingSent = Math.Min(mLowestSettingSent, value);
+                mHighestSettingSent = Math.Max(mHighestSettingSent, value);
+                mSettingsSent++;
+            }, lowerLimit, upperLimit, resolution);
         }
 
         private Meas NewMeas(Func<double, double> reading)
@@ -110,6 +124,22 @@
         }
 
         [Fact]
+        public void MinimizeOffsetNeverSendsASettingBeyondTheLimits()
+        {
+            // The target of 1000 cannot be reached, so the search pushes against the upper limit;
+            // every value applied on the way must stay within ±100, not only the last.
+            MinimizeOffsetIteration iteration = NewOffsetIteration(1000.0, 0.0);
+            int numIterations;
+            int errorFlag;
+
+            Assert.False(IterationRoutines.minimizeOffset(iteration, out numIterations, out errorFlag, true));
+
+            Assert.True(mSettingsSent > 0, "no setting was sent");
+            Assert.InRange(mLowestSettingSent, -100.0, 100.0);
+            Assert.InRange(mHighestSettingSent, -100.0, 100.0);
+        }
+
+        [Fact]
         public void MinimizeOffsetCopyRunsLikeItsOriginal()
         {
             MinimizeOffsetIteration original = NewOffsetIteration(25.0, 0.0);
